The public token search that takes symbol index arrays always runs left to right. When a caller asks for only the first match, that is always the leftmost one. Getting a match near the end of a subtree means collecting every match and discarding most of them, which is wasteful on large trees. The search should be able to run in either walking direction, so that stopping at the first match can work from the right. Parents should still come before their descendants. Existing calls must keep compiling and return the same tokens in the same order.

The array-based `FindTokens` is tied to one direction. It starts `childIndex` at 0, passes `TreeWalkingType.LeftToRight` to both `PushLevel` and `PopLevel`, and moves on with `childIndex++`. Its summary says the order must be left to right. Together with `isReturnFirstFoundToken`, this means the early exit only ever helps a caller who wants the leftmost match. Anyone interested in the other end has to ask for all matches and look at the tail of the list.

The direction already exists as a concept here. Both level helpers take a `TreeWalkingType`, and the search simply hands them a constant. So I want to let the caller choose that value and make the search's own index handling agree with it. Reversing the finished list would be simpler, but it would still visit the whole tree, so the early exit would gain nothing. It would also put descendants before their parents, which contradicts the comment saying a match is recorded before its children are entered.

I prefer an overload with the extra argument to an optional parameter on the existing method. The method is public, and an optional parameter would change its signature for assemblies already compiled against it. With an overload, the seven-argument form stays exactly as it is and forwards with `TreeWalkingType.LeftToRight`. The two forms differ in argument count, so a null passed for `enterIds` or `notEnterIds` cannot make a call ambiguous between them.

The index handling needs the most care. Walking right to left starts at `root.Tokens.Length - 1` and runs out at -1, not at the length. The present guard, `childIndex < rootToken.Tokens.Length`, lets -1 through, and the next line would then index the child array with it. The exit condition has the mirror problem: it only recognises an index at or past the length, so a rightward start would never be seen as finished at the root. Both checks therefore need the lower bound, and the final step has to add or subtract one according to the direction. For a left-to-right walk the index never drops below 0, so the added bounds change nothing there.

Take a root whose children have symbol indexes 7, 12 and 9, where the 12 is a nonterminal containing 7 and 9. Searching recursively for 7 with `isReturnFirstFoundToken` set gives the outer 7 at child position 0 today, and the seven-argument call still gives that. The same search from the right looks at the 9, then the 12, enters it, passes its 9 and stops at the nested 7. Without the early exit, the left-to-right list is outer 7, nested 7, and the right-to-left list is nested 7, outer 7.

The two lists are not always exact reverses. If the 12 is also searched for, the left-to-right list is outer 7, then 12, then nested 7, while the right-to-left list is 12, nested 7, outer 7. The parent is still recorded on the way in, so the first result from the right is the 12 and not the token inside it. That follows from keeping parents first, and I want the documentation of the new overload to say so, since a caller could easily assume a plain reversal.

An empty root also works in both directions. Its starting index is 0 from the left and -1 from the right, and either one meets the exit condition at once with an empty stack, giving an empty list. A non-recursive search never pushes a level, so it just steps through the root's children in the chosen direction. Sorting of the id arrays does not depend on direction and stays where it is. I still have to check that `PushLevel` starts at the last child when walking right to left and that `PopLevel` steps back by one, which their walking type argument strongly suggests.

Tests should pin the nested example in both directions, with and without the early exit, plus the case where a matching parent contains a matching child. They should also cover an empty root, a non-recursive search from the right, and a nonterminal without children in the middle of the row, which has to be stepped past. One comparison between the seven-argument call and an explicit left-to-right call would guard the forwarding.

@@ -129,16 +129,36 @@
 
 		/// <summary>
 		/// Depth-first search for tokens whose symbol index is in symbolIds. enterIds and
-		/// notEnterIds limit which nonterminals are entered. The order must be left to right.
+		/// notEnterIds limit which nonterminals are entered. The order is left to right.
 		/// </summary>
 		public static List<Token> FindTokens(NonterminalToken root, int[] symbolIds, bool isRecursive, int[] enterIds,
 			int[] notEnterIds, bool isSortedIds, bool isReturnFirstFoundToken)
 		{
+			return FindTokens(root, symbolIds, isRecursive, enterIds, notEnterIds, isSortedIds,
+				isReturnFirstFoundToken, TreeWalkingType.LeftToRight);
+		}
+
+		/// <summary>
+		/// Same search in the given walking direction. Parents come before their descendants in
+		/// both directions, so a right to left result is not always the exact reverse of a left to
+		/// right one.
+		/// </summary>
+		/// <param name="root">Token whose subtree is searched; it is never a result itself.</param>
+		/// <param name="symbolIds">Symbol indexes to find.</param>
+		/// <param name="isRecursive">False to look only at the direct children of root.</param>
+		/// <param name="enterIds">Nonterminals that may be entered, or null for no restriction.</param>
+		/// <param name="notEnterIds">Nonterminals that must not be entered, or null.</param>
+		/// <param name="isSortedIds">True if all id arrays are already sorted.</param>
+		/// <param name="isReturnFirstFoundToken">True to stop at the first match in walking order.</param>
+		/// <param name="walkingType">Direction in which the children of each token are visited.</param>
+		public static List<Token> FindTokens(NonterminalToken root, int[] symbolIds, bool isRecursive, int[] enterIds,
+			int[] notEnterIds, bool isSortedIds, bool isReturnFirstFoundToken, TreeWalkingType walkingType)
+		{
 			var tokenStack = new SimpleArray<NonterminalToken>();
 			var childIndexStack = new SimpleArray<int>();
 
 			var rootToken = root;
-			var childIndex = 0;
+			var childIndex = (walkingType == TreeWalkingType.LeftToRight) ? 0 : rootToken.Tokens.Length - 1;
 
 			// Unless isSortedIds is set, the caller's arrays are sorted in place, because
 			// BinarySearch needs sorted input.
@@ -160,7 +180,8 @@
 			var resultsList = new List<Token>();
 			while (true)
 			{
-				if (childIndex < rootToken.Tokens.Length)
+				// A right to left walk leaves the level at -1, a left to right walk at its length.
+				if (childIndex >= 0 && childIndex < rootToken.Tokens.Length)
 				{
 					var childToken = rootToken.Tokens[childIndex];
 
@@ -183,7 +204,7 @@
 							{
 								// A match is recorded before its children are entered, so parents
 								// come before their descendants in the result.
-								if (PushLevel(ref rootToken, ref childIndex, tokenStack, childIndexStack, TreeWalkingType.LeftToRight))
+								if (PushLevel(ref rootToken, ref childIndex, tokenStack, childIndexStack, walkingType))
 								{
 									continue;
 								}
@@ -194,7 +215,7 @@
 				}
 
 				// when we process root token and tokenHeap is empty - we return found tokens, it will be end of recursion
-				if (childIndex >= rootToken.Tokens.Length && tokenStack.Length == 0)
+				if ((childIndex < 0 || childIndex >= rootToken.Tokens.Length) && tokenStack.Length == 0)
 				{
 					return resultsList;
 				}
@@ -203,14 +224,14 @@
 				if (isRecursive)
 				{
 					if (PopLevel(ref rootToken, ref childIndex, tokenStack, childIndexStack,
-						TreeWalkingType.LeftToRight))
+						walkingType))
 					{
 						continue;
 					}
 				}
 
-				// go to next token
-				childIndex++;
+				// go to next token in walking direction
+				childIndex = (walkingType == TreeWalkingType.LeftToRight) ? childIndex + 1 : childIndex - 1;
 			}
 		}
 
